The error texts looked up by error code cannot quote the value that was refused. The plain text only receives the caller's extra arguments, and the RTF text only the rubrique's number, its name and those arguments. A check that passes nothing but an error code therefore cannot tell the user which value is wrong. Text authors should be able to write {Valeur} in either text (\{Valeur\} in RTF) and get the rubrique's value there, or nothing when it has none. The value must appear exactly as entered, including braces, backslashes and accents. Texts without the marker must read as they do today.

An error ends up with two texts found through CodeErreur: an RTF one and a plain one held by DADSUBase. The template a caller passes already reserves a slot for the value, since the first entry of _args is the rubrique's Valeur. The looked-up texts have no such slot. The RTF text starts at the number and the name, and _lireMessageErreur hands only the caller's args to string.Format. When DADSUBase has a text for the code, that text replaces the composed message, so a value quoted by the template is lost.

Callers feel this today. The date check passes valeur by hand as an extra argument after its message, while the identity checks give only the rubrique, a null control code and an error code. For those, args is null and the looked-up plain text is used as it stands, so nobody writing that text can mention the refused value. I could make every check pass its value, but the constructor already holds the rubrique, so the need is better met here once.

I choose a named marker, {Valeur}, over a new numbered slot. In both texts the caller's args already have fixed positions, from {0} in the plain text and from \{2\} in the RTF one. Putting the value in front would shift every existing text, and putting it after the args would give it a number that depends on how many args a check passes. A name means the same thing whatever the caller supplies, and it leaves numbered texts alone.

Reading the value moves into one small method, _lireValeur, which returns Valeur for a RubriqueDonnee and null for any other rubrique. The template's first slot uses it too. It returns an object and not a string, so string.Format receives the same argument as before and any format specifier in a caller's template still applies. For the marker itself I use Convert.ToString on that object, which turns null into an empty string.

The plain text needs care because string.Format rejects a name between braces. Take the text "Bad {0}: {Valeur}", args {"X"} and the value "A--B". The present lines call string.Format directly and it throws a FormatException. Under the new lines the marker becomes "{1}", the value travels as one more argument, and the result is "Bad X: A--B", with the control code still put in front when there is one. Passing the value as an argument, instead of pasting it into the format, also means that braces typed in the value are never parsed.

When args is null there is no formatting at all, and I keep it so, because such a text may hold literal braces. Only the marker is replaced. The text "Nom refusé : {Valeur}" with the value "A--B" comes out today with the marker printed literally, and afterwards as "Nom refusé : A--B". When args is present but the marker is absent, I call string.Format with exactly the args it gets now. Adding the value unconditionally would let a misnumbered text quietly print it instead of failing as it does today.

In RTF, a raw value is not safe. A backslash or brace would be read as markup, and an accented letter is not plain ASCII. _echapperRtf puts a backslash before those three characters and writes anything above 127 as a signed 16-bit \u escape followed by a question mark as the fallback character. The value "é{2}" thus becomes "\u233?\{2\}", which a reader displays as typed. The fallback relies on the RTF default of one substitute character, which the texts probably keep; a text that sets \uc0 would show the extra question mark.

That same example settles the order. Once escaped, "{2}" has the very form of a numbered RTF placeholder, so if the value went in before the args, the first caller argument would overwrite part of it. I therefore replace the marker last, after the loop over args. The number, name and args still go into the RTF unescaped, as now: some caller may already pass RTF fragments, and changing that is a separate question.

One existing behaviour does shift: a text that already contains {Valeur} literally now has it replaced. That is probably no text at all, since with args it would fail in string.Format, but the stored texts still have to be checked. The comments that say the RTF has no value slot, and that the plain text is used as is when args is null, stop being true and must be reworded along with the code.

Tests should pin the plain text with null args, with args, and without the marker, including a value that contains braces. On the RTF side they should cover "é{2}" together with one argument, to fix both the escaping and the order. A rubrique that is not a RubriqueDonnee, and one whose Valeur is null, should both leave nothing where the marker stood. A caller's template using {0} should still print the value.

@@ -24,6 +24,11 @@
         private string _messageErreur;
         private string _messageErreurRtf;
 
+        // Marker that the texts found by CodeErreur may use to quote the rubrique's value, in its
+        // plain form and in the escaped form it takes inside RTF.
+        private const string MarqueurValeur = "{Valeur}";
+        private const string MarqueurValeurRtf = "\\{Valeur\\}";
+
         #endregion
 
         #region Propriétés
@@ -101,10 +106,8 @@
                 // value, number and name.
                 object[] _args = new object[3 + (args != null ? args.Length : 0)]; ;
                 int ind = 0;
-                RubriqueDonnee donnee = rubrique as RubriqueDonnee;
-                // Only data rubriques carry a value; for any other rubrique {0} is rendered as an
-                // empty string, since string.Format prints a null argument as empty.
-                _args[ind++] = (donnee != null) ? donnee.Valeur : null;
+                // string.Format prints a null value as an empty string.
+                _args[ind++] = _lireValeur(rubrique);
                 _args[ind++] = rubrique.Numero;
                 _args[ind++] = rubrique.Nom;
                 if (args != null)
@@ -116,11 +119,12 @@
             }
 
             // The RTF text numbers its slots differently from the plain template: \{0\} is the
-            // number, \{1\} the name, and the caller's args start at \{2\}, with no value slot.
+            // number, \{1\} the name, and the caller's args start at \{2\}. The value has no number
+            // there; it is quoted by name, with \{Valeur\}.
             _makeMessageErreurRtf(rubrique, args);
             // The text DADSUBase holds for CodeErreur takes precedence; the message composed above
             // survives only when that lookup yields null or empty.
-            _messageErreur = _lireMessageErreur(args);
+            _messageErreur = _lireMessageErreur(rubrique, args);
         }
 
         #endregion
@@ -135,7 +139,7 @@
         /// <summary>
         /// Leaves _messageErreurRtf null when no RTF resource exists for CodeErreur, and null args
         /// become empty strings. Example: Numero "N", Nom "M" and args {"X"} replace \{0\} by N,
-        /// \{1\} by M and \{2\} by X.
+        /// \{1\} by M and \{2\} by X. \{Valeur\} is replaced by the rubrique's value.
         /// </summary>
         private void _makeMessageErreurRtf(RubriqueBase rubrique, params object[] args)
         {
@@ -150,7 +154,34 @@
                     foreach (object arg in args)
                         _messageErreurRtf = _formatArgument(_messageErreurRtf, ind++, arg != null ? arg.ToString() : string.Empty);
                 }
-            }
+                // Last, because an escaped value such as \{2\} looks like a numbered placeholder.
+                _messageErreurRtf = _messageErreurRtf.Replace(MarqueurValeurRtf,
+                    _echapperRtf(Convert.ToString(_lireValeur(rubrique))));
+            }
+        }
+
+        // Only data rubriques carry a value; any other rubrique gives null.
+        private object _lireValeur(RubriqueBase rubrique)
+        {
+            RubriqueDonnee donnee = rubrique as RubriqueDonnee;
+            return (donnee != null) ? donnee.Valeur : null;
+        }
+
+        // Example: é{2} becomes \u233?\{2\}, where ? is for readers that do not know \u.
+        private string _echapperRtf(string texte)
+        {
+            StringBuilder _result = new StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    _result.Append('\\').Append(c);
+                else if (c > 127)
+                    // RTF expects a signed 16-bit number after \u.
+                    _result.Append("\\u").Append(unchecked((short)c)).Append('?');
+                else
+                    _result.Append(c);
+            }
+            return _result.ToString();
         }
 
         private string _formatArgument(string _message, int numeroArgument, string argument)
@@ -206,16 +237,27 @@
         /// <summary>
         /// Here args fill {0} onward directly, without the value, number and name slots of the
         /// constructor template. Example: CodeControle "C1", text "Bad {0}" and args {"X"} give "C1
-        /// : Bad X"; an empty CodeControle gives "Bad X". With args null the text is used as is.
-        /// </summary>
-        private string _lireMessageErreur(params object[] args)
+        /// : Bad X"; an empty CodeControle gives "Bad X". {Valeur} is replaced by the rubrique's
+        /// value; with args null nothing else in the text is interpreted.
+        /// </summary>
+        private string _lireMessageErreur(RubriqueBase rubrique, params object[] args)
         {
             string _result = DADSUBase.GetTexteErreurRubrique(CodeErreur);
 
             if (!string.IsNullOrEmpty(_result))
             {
-                if (args != null)
+                if (args == null)
+                    _result = _result.Replace(MarqueurValeur, Convert.ToString(_lireValeur(rubrique)));
+                else if (!_result.Contains(MarqueurValeur))
                     _result = string.Format(_result, args);
+                else
+                {
+                    // The value goes in as one more argument, so its own braces are never parsed.
+                    object[] _args = new object[args.Length + 1];
+                    args.CopyTo(_args, 0);
+                    _args[args.Length] = _lireValeur(rubrique);
+                    _result = string.Format(_result.Replace(MarqueurValeur, "{" + args.Length + "}"), _args);
+                }
 
                 if (string.IsNullOrEmpty(CodeControle))
                     return _result;
